The check that runs before fee earner records are saved is written out twice, once for each database type. Both copies look for errors in the pending changes, show the error text of every faulty row under the same caption and stop the save. A change to the wording, or to which rows are reported, has to be made in both places, and a miss would make the two databases behave differently. Please have that check stated only once and used for both kinds of database. What the user sees, and when a save is refused, must stay exactly as it is.

The save routine has one branch per database type, and each opens with the same check. When feeEarnersSet.HasChanges() is true, it takes GetChanges() into changedSet, tests changedSet.HasErrors, and if that is true walks every table and every row of feeEarnersSet, showing row.RowError for each row whose HasErrors is true. Then it returns false. The two passages match statement for statement, down to the caption "File Review - Before Save". The only difference is a comment about reporting the whole set, which stands in one copy and not in the other.

That comment shows how such copies drift: somebody reading the uncommented copy gets no hint that the loop covers the whole set on purpose. The behaviour could drift the same way. If someone improves the message in one branch, users of the other database keep the old one, and nothing in the compiler objects. Nothing in the check depends on the database type either, because it reads only feeEarnersSet and never a particular typed table.

I move the check into a private method, ReportRowErrors, placed just ahead of the save routine. It asks feeEarnersSet.GetChanges().HasErrors once, keeps the answer in a local, runs the nested loops when it is true, and returns it. Each branch then reads as a question: if ReportRowErrors() is true, return false, otherwise go on to the existing else. The method shows the messages but does not decide what the save does about them, so the early return stays where the reader of the save routine expects it.

The tempting larger step is to fold both branches into one. I hold back from that because the part behind the else most likely works with a different adapter and a different typed table for each database, so a merged version would still need to branch inside, and it would reindent a good deal of code that is not at fault. Hoisting the check above the database test is another way, but it would need its own HasChanges guard or a reshuffle of the existing ones. Sharing only the check removes the true duplication and leaves the rest alone.

One condition needs care. GetChanges() returns null when the data set has no changes, so calling HasErrors on the result is safe only after HasChanges() has said yes. Both present copies sit inside that test, and both new calls stay inside it. I state the requirement in the method's summary instead of adding a second guard, since the guard is already right there at each call.

The other subtlety is that the trigger and the report have different scopes, and I keep that. Take a set with two modified rows, one of which carries the RowError "Reference missing". Today changedSet.HasErrors is true, one message with that text appears, and the routine returns false. With the shared method the local is true, the same loops show the same single message, and the branch returns false. Now take one clean modified row beside an unmodified row that carries an error. Today changedSet normally holds only the clean row, so HasErrors is false, nothing is shown and the else is entered. The shared method gives false for the same reason, and again nothing is shown.

No caller should notice anything. The new method is private, and the signature of the save routine does not change. The existing test that expects CheckBeforeExit(false) to return true should pass as before, because I expect that path to reach the save routine and to meet no row errors. The BrivaDex project has a control of the same name with its own UpdateRecords; I leave that one alone, as it is a separate class.

A test worth having would pin the refusal for both database settings: put an error on a changed row, attempt the save, and expect a false result with one message per faulty row, in table and row order. A second case should add an error on an unmodified row next to a faulty modified one and expect both to be reported, since that whole-set scope is the detail most easily lost when somebody later tidies the loop.

@@ -352,6 +352,30 @@
         }
 
         /// <summary>
+        /// When the pending changes contain errors, shows every row with errors in the whole set,
+        /// each in its own message, and returns true so that the caller writes nothing. Call it
+        /// only when the set has changes, because GetChanges returns null otherwise.
+        /// </summary>
+        private bool ReportRowErrors()
+        {
+            bool hasErrors = feeEarnersSet.GetChanges().HasErrors;
+            if (hasErrors)
+            {
+                foreach (DataTable table in feeEarnersSet.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.HasErrors)
+                        {
+                            TeldaLin.DiagnosticsMediator.Show(row.RowError, "File Review - Before Save");
+                        }
+                    }
+                }
+            }
+            return hasErrors;
+        }
+
+        /// <summary>
         /// Commits pending grid edits to the data set and, if the set has changes, writes the
         /// active table back to the database. It returns false when a row has errors or the write
         /// throws, and true otherwise. Under a read-only licence it returns true without saving, so
@@ -381,21 +405,8 @@
                 if (feeEarnersSet.HasChanges())
                 {
                     //check for changes and errors
-                    DataSet changedSet = feeEarnersSet.GetChanges();
-                    // Every row with errors in the whole set is reported, each in its own message,
-                    // and nothing is written.
-                    if (changedSet.HasErrors)
-                    {
-                        foreach (DataTable table in feeEarnersSet.Tables)
-                        {
-                            foreach (DataRow row in table.Rows)
-                            {
-                                if (row.HasErrors)
-                                {
-                                    TeldaLin.DiagnosticsMediator.Show(row.RowError, "File Review - Before Save");
-                                }
-                            }
-                        }
+                    if (ReportRowErrors())
+                    {
                         return false;
                     }
                     else
@@ -426,19 +437,8 @@
                 if (feeEarnersSet.HasChanges())
                 {
                     //check for changes and errors
-                    DataSet changedSet = feeEarnersSet.GetChanges();
-                    if (changedSet.HasErrors)
-                    {
-                        foreach (DataTable table in feeEarnersSet.Tables)
-                        {
-                            foreach (DataRow row in table.Rows)
-                            {
-                                if (row.HasErrors)
-                                {
-                                    TeldaLin.DiagnosticsMediator.Show(row.RowError, "File Review - Before Save");
-                                }
-                            }
-                        }
+                    if (ReportRowErrors())
+                    {
                         return false;
                     }
                     else
